The charged jump can only be started and released with a finger or the left mouse button. On desktop builds and in the editor this means every shot has to be aimed through a mouse click, and there is no way to play from the keyboard. Players should be able to hold a key (Space by default) to charge the bar and release it to jump, exactly like a press and release. The key should be changeable in the inspector, it should be possible to switch it off, and touch and mouse play must behave as they do today.

Today Update has three branches. It handles touch when a finger is down, otherwise GetMouseButtonDown(0), otherwise GetMouseButtonUp(0). A press calls initVelocity after checking canShoot and, once, showing the trajectory line. A release calls shoot and hideVelocity, but only when canShoot and hasVelocity both hold. Nothing reads the keyboard, so pressing Space leaves the character standing. The press logic and the release logic are each written out twice, once for touch and once for the mouse, with the same trajectory handling and the same canShoot and hasVelocity checks.

A third input source would mean a third copy of those blocks. I will move the shared bodies into two private helpers. beginCharge checks canShoot, shows the trajectory if showTrajectoryLine is set and clears it, and calls initVelocity. releaseCharge checks canShoot and hasVelocity, then calls shoot and hideVelocity. The touch and mouse branches keep their own guards, the pointer-over-UI test and canInteract, and delegate the rest. Only the order of evaluation shifts for the mouse. canShoot used to follow the UI and canInteract tests in a single && chain, and now it is tested inside the helper after the UI and canInteract tests pass. Since it only comes later, the outcome is the same as long as canShoot has no side effects, which is probably so.

The keyboard becomes a fourth else-if after the mouse branches, gated by a public keyboardControls flag and canInteract. Touch still wins over the mouse, and the mouse still wins over the key, in any frame where a mouse button goes down or up. I leave out the IsPointerOverGameObject test for the key. A key has no screen position, and the UI check exists to stop taps on buttons from also firing a jump. The key itself is a public KeyCode shootKey that defaults to KeyCode.Space. Both fields are public and initialised, so a scene built in code, which assigns the other public fields of Game one by one, gets working defaults without touching them.

The harder part is mixing inputs. Both initVelocity and the release path are shared, so a key release could fire a charge that the mouse started. A key press in the middle of a mouse charge would also call initVelocity again, killing velTween and starting the bar from zero. To prevent this I add a private chargedByKey flag. GetKeyDown only starts a charge when hasVelocity is false, and afterwards it sets chargedByKey from hasVelocity, so the flag is true only if canShoot let the charge begin. GetKeyUp only releases when chargedByKey is true. initVelocity clears the flag, because any charge it starts belongs to whoever set the flag afterwards; only the key path sets it. hideVelocity clears it too, so a charge that ends by any route leaves no stale ownership behind.

With that, a mouse press that lands while the key is held takes over the charge. The later key release then does nothing, and the mouse release shoots. The key-down guard on hasVelocity keeps Space from restarting a bar that a finger or the mouse is already driving. I do not add the same guard to touch and mouse presses, because their current behaviour of restarting the charge on a fresh press should stay as it is.

I considered reading the key inside the existing mouse branches, for example treating GetKeyDown like GetMouseButtonDown. That would run the pointer-over-UI check against a key and would tie the key to whatever the mouse is doing that frame. Another option was an input axis or button name through Input.GetButtonDown. The project's Input Manager setup is unknown from here, and a KeyCode field needs no extra configuration, so I prefer that.

Here is an example. The player presses Space with canShoot true and nothing charging. Under the present lines nothing happens. Under the new lines beginCharge runs, hasVelocity becomes true and chargedByKey becomes true. The looping tween then drives onVelocity, and releasing when the tween value is 0.5 gives updateVelocity a speed of 5 + 0.5 * 10 = 10. Holding it for the full half second up to 1 gives 15. On GetKeyUp, releaseCharge sees canShoot and hasVelocity, shoots, and hideVelocity clears both flags.

In a second example a mouse charge is running and the player taps Space. GetKeyDown is seen only in a frame where no mouse button goes down or up. In that frame hasVelocity is already true, so the key press is ignored and chargedByKey stays false. The Space release is ignored as well, and the mouse button release fires the shot as before.

A test should pin down several cases. A key down and up while canShoot is true should produce exactly one shoot and leave hasVelocity and chargedByKey false. A key press while canInteract is false should do nothing. Setting keyboardControls to false should disable the key entirely. A key press during a mouse charge should neither restart the tween nor let the key release shoot. Touch and mouse sequences should call shoot and hideVelocity exactly as before. The trajectory line should still be shown once on the first charge after useTrajectory, whichever input starts it.

The comment at the top of Update says the mouse is only checked when no finger is down. I will extend it to say the key is checked last, only when no mouse button goes down or up that frame. The comment about shooting also needing hasVelocity moves with the release logic into the helper's summary, so it stays true.

@@ -33,6 +33,17 @@
 	private bool showTrajectoryLine;
 
 	/// <summary>
+	/// Lets shootKey charge and release a shot like a press and release, for desktop play.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode shootKey = KeyCode.Space;
+
+	/// <summary>
+	/// True while the running charge was started by shootKey, so only its release fires it.
+	/// </summary>
+	private bool chargedByKey;
+
+	/// <summary>
 	/// Launch speed range used by onVelocity; a tween value of 0.5 gives 5 + 0.5 * 10 = 10.
 	/// </summary>
 	private float minVel = 5f;
@@ -222,6 +233,7 @@
 		ingame.showBar();
 
 		hasVelocity = true;
+		chargedByKey = false;
 
 		if(velTween != null){
 			velTween.Kill();
@@ -238,6 +250,7 @@
 	/// </summary>
 	public void hideVelocity(){
 		hasVelocity = false;
+		chargedByKey = false;
 
 		ingame.hideBar();
 
@@ -346,45 +359,61 @@
 	}
 
 	void Update(){
-		// Touch wins over the mouse, which is only checked when no finger is down; presses over
-		// UI, or while interaction is off, are ignored.
+		// Touch wins over the mouse, which is only checked when no finger is down, and the mouse
+		// over shootKey, which is checked last; presses over UI, or while interaction is off, are
+		// ignored.
 		if(Input.touchCount > 0){
 			if(!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && canInteract){
 				Touch touch = Input.touches[0];
 				
 				if(touch.phase == TouchPhase.Began){
-					if(character.GetComponent<Character>().canShoot()){
-						if(showTrajectoryLine) {
-							character.GetComponent<Character>().showTrajectory(true);
-							showTrajectoryLine = false;
-						}
-						initVelocity();
-					}
+					beginCharge();
 				}else if(touch.phase == TouchPhase.Ended) {
-					// Shooting also needs hasVelocity, which only initVelocity sets and
-					// hideVelocity clears.
-					if(character.GetComponent<Character>().canShoot() && hasVelocity) {
-						character.GetComponent<Character>().shoot();
-
-						hideVelocity();
-					}
+					releaseCharge();
 				}
 			}
 		}else if(Input.GetMouseButtonDown(0)){
-			if(!EventSystem.current.IsPointerOverGameObject() && canInteract && character.GetComponent<Character>().canShoot()){
-				if(showTrajectoryLine) {
-					character.GetComponent<Character>().showTrajectory(true);
-					showTrajectoryLine = false;
-				}
-
-				initVelocity();
+			if(!EventSystem.current.IsPointerOverGameObject() && canInteract){
+				beginCharge();
 			}
 		}else if(Input.GetMouseButtonUp(0)){
-			if(!EventSystem.current.IsPointerOverGameObject() && canInteract && character.GetComponent<Character>().canShoot() && hasVelocity){
-				character.GetComponent<Character>().shoot();
-
-				hideVelocity();
-			}
+			if(!EventSystem.current.IsPointerOverGameObject() && canInteract){
+				releaseCharge();
+			}
+		}else if(keyboardControls && canInteract){
+			// A key has no screen position, so the UI check does not apply; it never restarts a
+			// charge already running and only releases one it started.
+			if(Input.GetKeyDown(shootKey) && !hasVelocity){
+				beginCharge();
+				chargedByKey = hasVelocity;
+			}else if(Input.GetKeyUp(shootKey) && chargedByKey){
+				releaseCharge();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts charging if the character can shoot, showing the trajectory once if it was bought.
+	/// </summary>
+	void beginCharge(){
+		if(character.GetComponent<Character>().canShoot()){
+			if(showTrajectoryLine) {
+				character.GetComponent<Character>().showTrajectory(true);
+				showTrajectoryLine = false;
+			}
+			initVelocity();
+		}
+	}
+
+	/// <summary>
+	/// Fires the charged shot. Shooting also needs hasVelocity, which only initVelocity sets and
+	/// hideVelocity clears.
+	/// </summary>
+	void releaseCharge(){
+		if(character.GetComponent<Character>().canShoot() && hasVelocity) {
+			character.GetComponent<Character>().shoot();
+
+			hideVelocity();
 		}
 	}
 
